Page color and page size queries always answer with one key per page. For a long document with only a few distinct page kinds, callers get a huge result and must work out for themselves which pages belong together. Add an opt-in `GroupPages` flag in the Query section. When it is set, color queries return `ColorPages` and `GrayPages` as one-based page ranges with their counts. Size queries return `SizesCount` and one `S_n` section per distinct size (`Pages`, `PagesCount`, `Size`), treating sizes equal to two decimals as the same. The standalone console listing should follow the flag. Without it, results must stay exactly as today.

Both queries answer page by page. The color query writes PagesCount and then a PageColor_ key for every entry in colorInfoPageList, holding the zero-based page and the color flag. The size query does the same with PageSize_ keys, holding the page, the width and the height. The number of keys always equals the number of pages, however uniform the document is.

That is the right shape for a caller that wants to look up one page. It is awkward for a caller that wants to act on a set of pages, such as sending the color pages one way and the gray ones another, or choosing paper per size. That caller has to read every key, shift the page numbers back up by one, sort the pages into buckets and fold them into ranges. All the information is already in hand when the result is written, so the grouping belongs here.

A concrete color case shows the difference. Take five pages where pages 2 and 3 are in color. Today the Result section gets PagesCount 5 and then PageColor_0 to PageColor_4, with PageColor_1 holding page 1 and true, because the page number is stored as Item1 minus one. With GroupPages set, the same input gives PagesCount 5, ColorPagesCount 2, ColorPages "2-3", GrayPagesCount 3 and GrayPages "1,4-5".

For sizes, take pages 1 to 3 at 8.2677 by 11.6929, page 4 at 11.6929 by 8.2677, and page 5 at 8.27 by 11.69. Today that is five PageSize_ keys. Grouped, it is SizesCount 2, then S_0 with Pages "1-3,5", PagesCount 4 and Size 8.27 and 11.69, then S_1 with Pages "4", PagesCount 1 and Size 11.69 and 8.27. Page 4 stays apart because width and height are compared separately, and I want that: orientation matters to anyone who picks paper or layout.

The size example also shows why I can't compare raw measurements. Widths and heights that come from a conversion or a unit calculation can differ far behind the decimal point while meaning the same sheet, and exact comparison would then split one size into several groups. I round to two decimals and use the rounded pair as the key, and I also report that rounded pair, so the size a reader sees is the one that defined the group. Pixel sizes are probably whole numbers, in which case rounding does nothing to them.

Rounding has an honest limit. Two values on either side of a rounding boundary, such as 8.2649 and 8.2651, become 8.26 and 8.27 and land in different groups although they are almost equal. A tolerance-based clustering would avoid that, but its outcome would depend on page order and be harder to explain to a caller. Fixed rounding is predictable, and anyone who needs the raw values can leave the flag off.

I considered always writing the grouped keys next to the per-page ones. That changes the text every present caller receives and makes long results longer, which is the opposite of the aim. So the flag defaults to false, the per-page branch keeps its key names, order and zero-based numbers, and the grouped form replaces the per-page keys only when asked for.

The page numbers in the ranges are one-based, unlike the per-page keys. The helper's own number is what the console listing prints as the page, and the code subtracts one only when it fills PageColor_ and PageSize_. Ranges are text that people read and that a caller will likely want to pass back as a page range, so the helper's number is the natural one. I should still check that the range parser accepts the comma and hyphen form I produce; I expect it does, but I am inferring that.

The flag has to be read before ClearSections, because that call wipes the Query section along with everything else. Reading it right after the success message satisfies that in both methods, and it also makes the flag available to the console listing that sits between the message and the clearing.

The standalone listing should agree with the result, so with the flag set it prints one line per group instead of one per page. For sizes it keeps the existing distinction between pixels and inch marks. Without the flag, the present loops run as they do now.

Turning pages into a range string is one small helper. It removes duplicates, sorts, and extends a run while the next page is exactly one more than the last, so 3,1,2,7 becomes "1-3,7" and a lone page is written without a hyphen. Sorting matters because I don't want to depend on the order in which a helper reports pages. A second helper writes a count and its range together, since color groups and size groups need the same pair.

An all-gray document needs care. ColorPagesCount is written as 0 and the ColorPages key is left out, so a reader can tell "none" from "unknown" by the count and never has to interpret a blank range. An entirely empty page list does not reach this code in either method, because it has already been turned into FileNotFound. Size groups always hold at least one page, so their Pages key is always there.

Nothing about how the wrapper is built or called changes. The launcher core creates it with a parameterless constructor and uses it for fast page counts, and neither is touched. The size sections are named S_0, S_1 and so on, in the order in which each size first occurs, which grouping in LINQ guarantees. The ranges contain commas, so it is worth confirming that such a string survives being written to ini text and parsed again.

A test should first pin down the default: the same input without the flag must give the same text as before, with zero-based pages. Then, with the flag, it should cover the mixed color case above, an all-gray document with no ColorPages key, the size example with its near-equal page 5 and rotated page 4, and a raster input where Units still says pixels. The range helper deserves unordered, duplicated and single-page inputs, since an off-by-one there would quietly send the wrong pages somewhere.

@@ -7,6 +7,8 @@
  * that the helpers cannot read directly are first converted by Convert2PDF_TIFF to a temporary PDF
  * or TIFF, and the parent folder of that file is deleted afterwards. Exceptions from the helpers
  * become RC.InternalError, and in most methods the exception message is appended to errorDetails.
+ * Page colors and page sizes are reported with one key per page, unless Query/GroupPages is set;
+ * then pages of the same color or size are reported together as a range string such as "1-3,7".
  */
 using CaldaZa;
 using System;
@@ -29,6 +31,11 @@
 		private readonly TLCore tlc = TLCore.Instance;
 		private readonly TPLog log;
 		private Dictionary<FileType, List<HelperId>> formatsAndHelpers_GetPagesCount;
+		/// <summary>
+		/// Page sizes that are equal after rounding to this many decimals fall into one group
+		/// when Query/GroupPages is set.
+		/// </summary>
+		private const int PageSizeGroupingDigits = 2;
 
 		internal FileInfoWrapper()
 		{
@@ -256,9 +263,24 @@
 			if(retcode == RC.Ok)
 			{
 				tlc.con.Ok($"Ok; pages: {dx.colorInfoPageList.Count}\n");
-				// The per-page listing is printed only in standalone mode; the ini result is
-				// written either way.
-				if(tlc.IsStandalone)
+				// The flag is read before ClearSections, which would otherwise erase it.
+				bool groupPages = ini.GetBool("Query", "GroupPages", false);
+				var colorPages = dx.colorInfoPageList.Where(x => x.Item2).Select(x => x.Item1).ToList();
+				var grayPages = dx.colorInfoPageList.Where(x => !x.Item2).Select(x => x.Item1).ToList();
+				// The listing, grouped or per page, is printed only in standalone mode; the ini
+				// result is written either way.
+				if(tlc.IsStandalone && groupPages)
+				{
+					if(colorPages.Count > 0)
+					{
+						tlc.con.Print($"color pages: {PagesToRange(colorPages)}\n");
+					}
+					if(grayPages.Count > 0)
+					{
+						tlc.con.Print($"gray pages: {PagesToRange(grayPages)}\n");
+					}
+				}
+				else if(tlc.IsStandalone)
 				{
 					foreach(var x in dx.colorInfoPageList)
 					{
@@ -269,15 +291,24 @@
 				ini.ClearSections();
 				ini.SetInt("Result", "Retcode", (int)retcode);
 				ini.SetInt("Result", "PagesCount", dx.colorInfoPageList.Count);
-				int i = 0;
-				foreach(var x in dx.colorInfoPageList)
-				{
-					// One key per page, PageColor_0, PageColor_1 and so on. The helper's page
-					// number is stored zero-based, so page 1 becomes 0, and the color flag goes
-					// under the same key with the extra argument 1.
-					var page = $"PageColor_{i++}";
-					ini.SetInt("Result", page, x.Item1 - 1);
-					ini.SetBool("Result", page, x.Item2, 1);
+				if(groupPages)
+				{
+					// The ranges keep the helper's one-based page numbers, unlike PageColor_.
+					WritePageGroup(ini, "Result", "ColorPages", colorPages);
+					WritePageGroup(ini, "Result", "GrayPages", grayPages);
+				}
+				else
+				{
+					int i = 0;
+					foreach(var x in dx.colorInfoPageList)
+					{
+						// One key per page, PageColor_0, PageColor_1 and so on. The helper's page
+						// number is stored zero-based, so page 1 becomes 0, and the color flag goes
+						// under the same key with the extra argument 1.
+						var page = $"PageColor_{i++}";
+						ini.SetInt("Result", page, x.Item1 - 1);
+						ini.SetBool("Result", page, x.Item2, 1);
+					}
 				}
 				result = ini.ToString();
 			}
@@ -353,7 +384,27 @@
 			if(retcode == RC.Ok)
 			{
 				tlc.con.Ok($"Ok; pages: {dx.pageSizesList.Count}\n");
-				if(tlc.IsStandalone)
+				// The flag is read before ClearSections, which would otherwise erase it.
+				bool groupPages = ini.GetBool("Query", "GroupPages", false);
+				// Groups come in the order in which each size first occurs. Width and height are
+				// compared separately, so portrait and landscape pages stay apart.
+				var sizeGroups = dx.pageSizesList.GroupBy(
+					x => new {
+						Width = Math.Round((decimal)x.Item2.Width, PageSizeGroupingDigits),
+						Height = Math.Round((decimal)x.Item2.Height, PageSizeGroupingDigits)
+					},
+					x => x.Item1).ToList();
+				if(tlc.IsStandalone && groupPages)
+				{
+					foreach(var g in sizeGroups)
+					{
+						if(dx.getPageSizeUnits == ITaskProc.EUnitMeasure.pixels)
+						{ tlc.con.Print($"size: {g.Key.Width} x {g.Key.Height} px, pages: {PagesToRange(g)}\n"); }
+						else
+						{ tlc.con.Print($"size: {g.Key.Width}\" x {g.Key.Height}\", pages: {PagesToRange(g)}\n"); }
+					}
+				}
+				else if(tlc.IsStandalone)
 				{
 					foreach(var x in dx.pageSizesList)
 					{
@@ -370,16 +421,33 @@
 				// pixels or the other unit.
 				ini.SetInt("Result", "Units", (int)dx.getPageSizeUnits);
 				ini.SetInt("Result", "PagesCount", dx.pageSizesList?.Count ?? 0);
-				int i = 0;
-				foreach(var x in dx.pageSizesList)
-				{
-					// Each PageSize_ key holds the zero-based page, then the width with argument 1
-					// and the height with argument 2, following the same per-key layout as
-					// PageColor_.
-					var page = $"PageSize_{i++}";
-					ini.SetInt("Result", page, x.Item1 - 1);
-					ini.SetDecimal("Result", page, (decimal)x.Item2.Width, 1);
-					ini.SetDecimal("Result", page, (decimal)x.Item2.Height, 2);
+				if(groupPages)
+				{
+					// Each distinct size gets its own section, S_0, S_1 and so on. Size holds the
+					// rounded width with argument 0 and the height with argument 1; Pages keeps
+					// the helper's one-based page numbers, unlike PageSize_.
+					ini.SetInt("Result", "SizesCount", sizeGroups.Count);
+					for(int i = 0; i < sizeGroups.Count; i++)
+					{
+						var section = $"S_{i}";
+						WritePageGroup(ini, section, "Pages", sizeGroups[i].ToList());
+						ini.SetDecimal(section, "Size", sizeGroups[i].Key.Width, 0);
+						ini.SetDecimal(section, "Size", sizeGroups[i].Key.Height, 1);
+					}
+				}
+				else
+				{
+					int i = 0;
+					foreach(var x in dx.pageSizesList)
+					{
+						// Each PageSize_ key holds the zero-based page, then the width with
+						// argument 1 and the height with argument 2, following the same per-key
+						// layout as PageColor_.
+						var page = $"PageSize_{i++}";
+						ini.SetInt("Result", page, x.Item1 - 1);
+						ini.SetDecimal("Result", page, (decimal)x.Item2.Width, 1);
+						ini.SetDecimal("Result", page, (decimal)x.Item2.Height, 2);
+					}
 				}
 				result = ini.ToString();
 			}
@@ -719,6 +787,44 @@
 
 		// Helpers
 
+		private static void WritePageGroup(IniFile ini, string section, string name, List<int> pages)
+		{
+			// The count is always written; the range key is left out for a group with no pages.
+			ini.SetInt(section, $"{name}Count", pages.Count);
+			if(pages.Count > 0)
+			{
+				ini.SetString(section, name, PagesToRange(pages));
+			}
+		}
+
+		private static string PagesToRange(IEnumerable<int> pages)
+		{
+			// Folds page numbers into a range string. Example: 3,1,2,7 gives "1-3,7". The input
+			// may be unordered and may repeat pages.
+			var runs = new List<string>();
+			int first = 0, last = 0;
+			bool open = false;
+			foreach(var page in pages.Distinct().OrderBy(p => p))
+			{
+				if(open && page == last + 1)
+				{
+					last = page;
+					continue;
+				}
+				if(open)
+				{
+					runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+				}
+				first = last = page;
+				open = true;
+			}
+			if(open)
+			{
+				runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+			}
+			return string.Join(",", runs);
+		}
+
 		private void OrderByPriority(List<HelperId> hids, params HelperId[] order)
 		{
 			// Moves the given ids to the front in the order listed and keeps the rest after them
